The price range on the calculation filter page is measured once, when the page's view model is built. If calculations arrive later, the ceiling stays at 100, and a filter limited to 180 loses that limit on saving. A price limit that a filter leaves unset also keeps whatever the form held before.

The ceiling should follow the loaded data and keep a limit the user has chosen. Unset limits, or no filter at all, should show as the full range. The page should also be able to show how many of the known calculations fall inside the range, and offer a way to clear both limits.

The price range depends on one number, HighestPrice, and today that number is read only in the constructor. GetHighestCalculationPrice collects TotalCosts from Calculations, sorts the list and takes the last entry. If the list is empty it does nothing, so HighestPrice and PriceMax keep their initial 100. The class is registered as a transient shell route, so each navigation probably builds a new instance, and whether that instance starts with a sensible ceiling depends on whether calculations are already there at that moment.

The stale ceiling does more than look wrong, because Save uses it to decide whether an upper limit exists. It writes PriceMax only when PriceMax is below HighestPrice, and otherwise writes 0, which means unset. A ceiling that is too low therefore turns a real limit into no limit, and nothing tells the user.

Take a filter stored with PriceMax 180 and a view model built before any calculation is available. LoadFilterItem sets PriceMax to 180 while HighestPrice is still 100. Calculations costing 12.5, 40 and 250 then arrive, and nothing reads them. On Save, 180 is not below 100, so the filter comes back with PriceMax 0 and lets the 250 one through. With the new lines, the ceiling is read again after loading and becomes 250, the filter is reapplied with 180, and Save stores 180.

There is a second gap in how a filter is copied into the form. LoadFilterItem assigns a bound only when the stored value is above 0, and otherwise leaves the current one alone. If the form holds PriceMin 20 and a filter with PriceMin 0 is applied, the form still says 20, and Save would write 20 into a filter that never had a lower limit. An unset bound has to be shown as the open end of the range, so the same input gives PriceMin 0 in the new version.

Both problems come from the same convention, 0 for unset, being spelled out separately in Save and in LoadFilterItem. I want one pair of methods for it. SetPriceRange takes limits as a filter stores them and turns an unset upper limit into HighestPrice. GetPriceLimits goes the other way and gives exactly what Save writes today: PriceMin if it is above 0, PriceMax if it is below HighestPrice, and 0 otherwise.

When the ceiling moves, the current selection has to move sensibly with it. Simply calling the present method again after loading would be wrong, because it always sets PriceMax to HighestPrice and would wipe out a limit the user has just chosen. So UpdatePriceRange notes, before it touches anything, whether PriceMax equals the old ceiling. If it does, the upper end is open and follows the new ceiling. If it does not, the value is a choice and is put back unchanged.

I compare for equality there rather than asking whether PriceMax is at or above the ceiling. A stored 180 sitting above a provisional ceiling of 100 is still a limit, and treating it as open would lose it on a manual refresh, where the filter is not applied again. The exact comparison of doubles is safe enough, since an open PriceMax is assigned straight from HighestPrice. A control that rounds its own maximum could break the equality, so the binding on the page still has to be checked.

I don't clamp a chosen maximum when the ceiling drops below it. With a limit of 180 and a highest price of 120, Save stores 0, which is what the present comparison does too, and every known calculation is inside 180 anyway. Keeping 180 in the property means the limit is effective again if the ceiling later rises. With no calculations at all the ceiling is still 100, so a limit above that continues to be saved as unset; I leave that rule as it is.

The reading has to happen at two points. Refresh gets it in the block that already runs on the dispatcher once the loads have finished. The other branch of OnLoadedAsync gets it right after UpdateFromInstanceData, again through the dispatcher, because the properties are bound and Calculations is probably changed on that thread. Both points come before the filter is applied again, so the stored limits always land on the fresh ceiling. The loads in Refresh probably don't fetch calculations themselves, so on that path the result is only as current as Calculations is.

For the count, the page gets two numbers: how many calculations are known and how many the current limits let through. I count with the values from GetPriceLimits rather than with PriceMin and PriceMax directly, so the number describes the filter that Save would produce. The difference shows when PriceMax is pulled down to 0: Save stores that as unset, and the count then covers everything instead of claiming nearly nothing matches. I treat both limits as inclusive, which probably matches how the filter is evaluated elsewhere, but that should be confirmed.

A slider can change PriceMin or PriceMax many times during one drag, and each change recounts. For that reason the prices are kept in a list filled by UpdatePriceRange, and the count walks that list instead of going back to Calculations. The setters' change hooks trigger the recount. They stay silent when a value is assigned that it already has, so SetPriceRange also recounts at the end, which covers new calculations arriving below an unchanged ceiling.

Clearing both limits becomes a command that calls SetPriceRange with two zeros. It is enabled only while HasPriceLimit is true, and the three properties that decide this notify both the flag and the command. It changes only the form, so the filter itself is untouched until Save. OnFilterChanged does the same clearing when the filter becomes null, because the limits of a filter that is gone have no business staying in the form.

One behaviour changes on reappearing. Today an unsaved price edit survives the reapplied filter if the stored bound is 0, but is overwritten if the bound is set. From now on the filter's state wins in both cases. That matches what the set bounds already do. A refresh on its own, or a load with no filter present, keeps the edit. HighestPrice, PriceMin and PriceMax keep their names and types, and the page's call to OnAppearing is unaffected.

Tests should pin the transitions. Starting empty and then reading 12.5, 40 and 250 must give a ceiling of 250 with an open PriceMax of 250, and a stored 180 must survive Save with a count of 2 out of 3. A chosen 30 must stay 30 when the ceiling goes from 40 to 250. Applying a filter with both bounds at 0 after one with PriceMin 20 must give 0 and the ceiling. The reset command should be disabled on the full range and enabled once either limit is active.

@@ -5,7 +5,9 @@
  * LoadFilterItem. Save writes the edits back into that filter, or into a new one, and returns it
  * to the previous page. When the page appears after startup, OnLoadedAsync either reloads data
  * from the database or takes cached data, then reapplies the filter. The price ceiling is the
- * highest TotalCosts found when the object is built.
+ * highest TotalCosts among the known calculations. It is read when the object is built and again
+ * after data has been loaded. The same prices are used to count how many calculations fall inside
+ * the chosen price range.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,17 +39,59 @@
         ];
 
     /// <summary>
-    /// Upper end of the price range. It stays at 100 when no calculations are available at
-    /// construction time, and Save compares PriceMax against it.
-    /// </summary>
-    [ObservableProperty]
-    double highestPrice = 100;
-
-    [ObservableProperty]
+    /// Price ceiling that is used while no calculations are available.
+    /// </summary>
+    const double DefaultHighestPrice = 100;
+
+    /// <summary>
+    /// TotalCosts of every calculation, as read by the last call of UpdatePriceRange. Moving a
+    /// price limit recounts from this list, without going through Calculations again.
+    /// </summary>
+    List<double> calculationPrices = [];
+
+    /// <summary>
+    /// Upper end of the price range: the highest entry of calculationPrices, or
+    /// DefaultHighestPrice if there is none. A PriceMax equal to it means that there is no upper
+    /// limit.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPriceLimit))]
+    [NotifyCanExecuteChangedFor(nameof(ResetPriceRangeCommand))]
+    double highestPrice = DefaultHighestPrice;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPriceLimit))]
+    [NotifyCanExecuteChangedFor(nameof(ResetPriceRangeCommand))]
     double priceMin;
 
     [ObservableProperty]
-    double priceMax = 100;
+    [NotifyPropertyChangedFor(nameof(HasPriceLimit))]
+    [NotifyCanExecuteChangedFor(nameof(ResetPriceRangeCommand))]
+    double priceMax = DefaultHighestPrice;
+
+    /// <summary>
+    /// True while Save would store a lower or an upper price limit.
+    /// </summary>
+    public bool HasPriceLimit
+    {
+        get
+        {
+            (double min, double max) = GetPriceLimits();
+            return min > 0 || max > 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of known calculations, whatever the price limits are.
+    /// </summary>
+    [ObservableProperty]
+    int calculationsToFilter;
+
+    /// <summary>
+    /// Number of known calculations that the current price limits let through.
+    /// </summary>
+    [ObservableProperty]
+    int calculationsInPriceRange;
 
     /// <summary>
     /// The subset of Properties that the search text applies to. LoadFilterItem and OnFilterChanged
@@ -77,9 +121,9 @@
         Provider = provider;
 
         LoadSettings();
-        // Reads Calculations as they are at construction. If there are none, HighestPrice and
-        // PriceMax both keep 100.
-        GetHighestCalculationPrice();
+        // Reads Calculations as they are at construction. If there are none yet, HighestPrice and
+        // PriceMax keep DefaultHighestPrice until data has been loaded.
+        UpdatePriceRange();
     }
     #endregion
 
@@ -131,16 +175,8 @@
                 filter.Materials = [.. SelectedMaterials];
             else filter.Materials = [];
 
-            // A zero minimum or a maximum at HighestPrice counts as the full range, so the bound
-            // is stored as 0, which is treated as unset.
-            if (PriceMin > 0)
-                filter.PriceMin = PriceMin;
-            else filter.PriceMin = 0;
-            // Example: with HighestPrice 250, a PriceMax of 180 is stored as 180, while a PriceMax
-            // of 250 is stored as 0.
-            if (PriceMax < HighestPrice)
-                filter.PriceMax = PriceMax;
-            else filter.PriceMax = 0;
+            // An open end of the range is stored as 0, which is treated as unset.
+            (filter.PriceMin, filter.PriceMax) = GetPriceLimits();
 
             filter.IsActive = true;
             // The receiving page has to read the "filter-calculations" key to get the edited
@@ -157,6 +193,14 @@
         // This runs after the catch as well, so the busy state is cleared even when saving fails.
         await SetBusyAsync(false, Dispatcher);
     }
+
+    /// <summary>
+    /// Drops both price limits, so that the range spans everything up to HighestPrice. The filter
+    /// itself is changed only by Save.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPriceLimit))]
+    void ResetPriceRange()
+        => SetPriceRange(0, 0);
 
     [RelayCommand]
     async Task Refresh()
@@ -185,29 +229,75 @@
         {
             SetBusy(false);
             IsRefreshing = false;
+            // The known calculations may have changed since the ceiling was last read.
+            UpdatePriceRange();
         });
     }
     #endregion
     #region Methods
-    void GetHighestCalculationPrice()
-    {
-        try
-        {
-            // Example: totals 12.5, 40 and 7 sort to 7, 12.5, 40. HighestPrice becomes 40, and
-            // PriceMax starts at 40 so the whole range is selected.
-            List<double> prices = [.. Calculations.Select(calc => calc.TotalCosts)];
-            if (prices is not null && prices.Count > 0)
-            {
-                prices.Sort((a, b) => a.CompareTo(b));
-                HighestPrice = prices[prices.Count - 1];
-                PriceMax = HighestPrice;
-            }
+    /// <summary>
+    /// Reads the prices of the known calculations and moves the ceiling to the highest one. An
+    /// open upper end follows the ceiling, while a chosen limit stays where it is.
+    /// </summary>
+    void UpdatePriceRange()
+    {
+        try
+        {
+            // Taken before the ceiling moves, because afterwards an open upper end could no longer
+            // be told from a chosen limit.
+            bool isOpenAbove = PriceMax == HighestPrice;
+            double min = PriceMin;
+            double max = PriceMax;
+
+            // Example: totals 12.5, 40 and 7 make HighestPrice 40. A PriceMax that was open
+            // becomes 40 as well, while a chosen PriceMax of 30 stays 30.
+            calculationPrices = [.. Calculations.Select(calc => calc.TotalCosts)];
+            CalculationsToFilter = calculationPrices.Count;
+            HighestPrice = calculationPrices.Count > 0 ? calculationPrices.Max() : DefaultHighestPrice;
+            SetPriceRange(min, isOpenAbove ? 0 : max);
         }
         catch (Exception exc)
         {
             PrintCostCalculator3d.Models.EventLogger.EventManager.Instance.LogError(exc);
         }
     }
+
+    /// <summary>
+    /// Shows a pair of price limits given the way a filter stores them, where 0 means unset. An
+    /// unset minimum becomes 0 and an unset maximum becomes HighestPrice.
+    /// </summary>
+    void SetPriceRange(double min, double max)
+    {
+        PriceMin = min > 0 ? min : 0;
+        PriceMax = max > 0 ? max : HighestPrice;
+        // The setters recount only when a value changes, but the prices can be new while both
+        // limits stay the same.
+        CountCalculationsInPriceRange();
+    }
+
+    /// <summary>
+    /// Returns the current price limits the way a filter stores them. Example: with HighestPrice
+    /// 250, a PriceMax of 180 gives 180, while a PriceMax of 250 gives 0.
+    /// </summary>
+    (double Min, double Max) GetPriceLimits()
+        => (PriceMin > 0 ? PriceMin : 0, PriceMax < HighestPrice ? PriceMax : 0);
+
+    /// <summary>
+    /// Counts with the limits that Save would store, so the number fits the resulting filter. Both
+    /// limits are inclusive.
+    /// </summary>
+    void CountCalculationsInPriceRange()
+    {
+        (double min, double max) = GetPriceLimits();
+        CalculationsInPriceRange = calculationPrices.Count(price =>
+            (min <= 0 || price >= min) && (max <= 0 || price <= max));
+    }
+
+    partial void OnHighestPriceChanged(double value) => CountCalculationsInPriceRange();
+
+    partial void OnPriceMinChanged(double value) => CountCalculationsInPriceRange();
+
+    partial void OnPriceMaxChanged(double value) => CountCalculationsInPriceRange();
 
     void LoadFilterItem()
     {
@@ -232,12 +322,9 @@
                 }
                 Materials.Where(Filter.Materials.Contains).ForEach(this.SelectedMaterials.Add);
                 Printers.Where(Filter.Printers.Contains).ForEach(this.SelectedPrinters.Add);
-                // A stored bound of 0 means unset, so the current PriceMin or PriceMax is left as
-                // it is.
-                if (Filter.PriceMin > 0)
-                    this.PriceMin = Filter.PriceMin;
-                if (Filter.PriceMax > 0)
-                    this.PriceMax = Filter.PriceMax;
+                // A stored bound of 0 means unset and opens that end of the range, so no limit is
+                // left over from what the form held before.
+                SetPriceRange(Filter.PriceMin, Filter.PriceMax);
             }
             else
             {
@@ -270,6 +357,8 @@
             else
             {
                 await TelmeNia.Shared.Core.Dispatch.DispatchManager.Instance.DispatchAsync(UpdateFromInstanceData);
+                // Refresh reads the price ceiling itself, so only this branch has to do it here.
+                await TelmeNia.Shared.Core.Dispatch.DispatchManager.Instance.DispatchAsync(UpdatePriceRange);
             }
             // The filter is applied after data loading so that Materials and Printers hold the
             // items it is matched against.
@@ -313,9 +402,9 @@
     }
 
     /// <summary>
-    /// Runs whenever Filter changes value. A null filter selects every property for search. While
-    /// IsLoading is set, copying is skipped, and OnLoadedAsync reapplies the filter later if
-    /// HasFilter is true.
+    /// Runs whenever Filter changes value. A null filter selects every property for search and
+    /// drops the price limits. While IsLoading is set, copying is skipped, and OnLoadedAsync
+    /// reapplies the filter later if HasFilter is true.
     /// </summary>
     partial void OnFilterChanged(FilterCalculation3d value)
     {
@@ -323,6 +412,7 @@
         if (HasFilter is false)
         {
             Properties.ForEach(this.SearchedProperties.Add);
+            SetPriceRange(0, 0);
             return;
         }
         if (!IsLoading)
